The Tarife mapping accepts a schema name, but it only works when that name is simple. A schema whose own name contains a dot, such as sales.eu, makes the configuration fail while it is being constructed, and so does an empty or null schema. The name passed in should be taken as one schema name, dots included. An empty, blank or null value should mean the model's default schema. Plain names, names already written in square brackets and the dbo default must keep mapping to the same table as now, because the context relies on them.

The constructor takes a schema, defaulting to dbo, and hands ToTable a single string made of the schema, a dot and Tarife. The one-argument ToTable in Entity Framework does not treat that string as a bare table name. It parses it, expecting either a table alone or a schema and a table separated by one dot, with square brackets allowed around either part. So the mapping glues two separate facts together, and the library then has to guess them apart again.

That guess works for dbo, because dbo.Tarife has exactly two parts. It stops working once the schema has a dot of its own. With sales.eu the joined string is sales.eu.Tarife, which has three unbracketed parts, and the parser rejects it as an invalid name. SQL Server permits a dot in a schema name, so the value is legitimate and the mapping is what spoils it. With null or an empty string the result is .Tarife, which has nothing before the dot and is rejected as well. In both cases the failure comes from inside the constructor and complains about a name the caller never wrote.

The overload of ToTable that takes the table and the schema as two arguments removes the cause, since nothing has to be parsed. The tempting fix is to call it with the raw parameter and stop there. That would break one input that works today, though: a caller who already knows about the parser can pass [sales.eu] or [dbo], and the brackets are stripped while the joined string is read. The two-argument overload takes its schema literally, so the brackets would become part of the schema name and the generated SQL would look for a schema that does not exist.

I could also keep the joined string and wrap the schema in brackets before joining. That still needs a check for input that is bracketed already, plus escaping for any closing bracket in the name, and it only builds text for the library to take apart again. I prefer to work out the plain schema name once, in a small private method called ReadSchemaName, and pass it on its own. Bracket handling then sits in one place and the table name stays a constant.

The bracket rule needs some care. A value counts as bracketed only if it starts with an opening bracket, ends with a closing one, has something between them, and every closing bracket inside is doubled. Then the outer pair comes off and each doubled bracket becomes a single one, which is the usual SQL Server convention and the one the parser follows. Without the doubling check, [a].[b] would lose its first and last characters and turn into a].[b, which is nonsense. With the check it is left as it stands and taken as a literal name. Today that value is rejected, so no working caller depends on it.

For an empty, blank or null schema, I have the method return null and the constructor call ToTable with the table name alone. The library then applies whatever default schema the model has. I considered falling back to dbo instead, but the optional parameter already offers dbo to anyone who leaves the argument out, and somebody who explicitly passes nothing is more likely to mean no particular schema. Leading blanks are dropped because the parser trims the front of the joined string today; trailing ones are left alone, since they currently sit before the dot and survive.

Taking two inputs through both versions: dbo gives dbo.Tarife now, parsed into schema dbo and table Tarife, and afterwards the same two values are passed directly. sales.eu gives sales.eu.Tarife now and throws, while afterwards the schema is sales.eu and the table is Tarife. The bracketed form [sales.eu] ends up as schema sales.eu in both versions.

One consequence deserves stating openly. Somebody who passes a database and a schema joined by a dot gets an immediate exception today, and afterwards the text is read as a single schema name, so the mistake would surface only when a query runs. The parameter is called schema, so I think that is the right reading, and the comment on the constructor spells it out. KasaDbContext registers this configuration with no argument, so it keeps the dbo default and the same table. The constructor signature does not change either.

A test should build a model with the configuration and inspect the store schema and table for dbo, [dbo], sales.eu and [sales.eu], expecting Tarife as the table every time. It should also cover a name with a doubled closing bracket inside brackets, and null and an empty string against a model whose default schema is something other than dbo, so that a silent fallback to dbo would be caught. The column mappings play no part in any of this, and the key on Tarifa stays directly after the table mapping as it is now.

@@ -3,6 +3,8 @@
  * Several property names differ from their columns, where an underscore separates the suffix.
  * Renaming such a property therefore leaves the column name unchanged, while editing the column
  * string changes which column is read.
+ * The schema is handed to Entity Framework apart from the table name, so a dot inside a schema
+ * name is never mistaken for the separator between schema and table.
  */
 using ZaltaRio.Data;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,9 +14,23 @@
 {
     internal class TarifeConfiguration : EntityTypeConfiguration<Tarife>
     {
+        private const string TableName = "Tarife";
+
+        // schema is the name of one schema, not a path: "sales.eu" means the schema called
+        // sales.eu. It may be written in square brackets. A blank or null value leaves the table
+        // in the default schema of the model.
         public TarifeConfiguration(string schema = "dbo")
         {
-            ToTable(schema + ".Tarife");
+            string schemaName = ReadSchemaName(schema);
+            if (schemaName == null)
+            {
+                ToTable(TableName);
+            }
+            else
+            {
+                ToTable(TableName, schemaName);
+            }
+
             HasKey(x => x.Tarifa);
 
             // Tarifa is the key and is capped at 4 characters; None states that no value is
@@ -81,5 +97,31 @@
                 .IsOptional()
                 .HasMaxLength(20);
         }
+
+        // Returns the plain schema name without enclosing brackets, or null when none is given.
+        private static string ReadSchemaName(string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                return null;
+            }
+
+            // Leading blanks are not part of the name.
+            string name = schema.TrimStart();
+
+            if (name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']')
+            {
+                string inner = name.Substring(1, name.Length - 2);
+
+                // Inside brackets a closing bracket is written twice. A single one means that
+                // the outer brackets are not a pair, as in "[a].[b]".
+                if (inner.Replace("]]", string.Empty).IndexOf(']') < 0)
+                {
+                    return inner.Replace("]]", "]");
+                }
+            }
+
+            return name;
+        }
     }
 }
